The upload rules table breaks on rules that are not completely filled in. A rule with no description, no local folder or no Library Access destination can make drawing the row fail. A column whose identifier has no registered cell view crashes the table instead of showing the rule. Because cell views are reused, a column that matches no known identifier can also show text left over from another row. Every cell should render from its own rule, showing empty text where a value is missing.

Today GetViewForItem asks the table for a cell view registered under the column's identifier and casts the result straight to NSTableCellView. It then switches on the identifier and writes one property of the rule at that row into view.TextField.StringValue. Each case indexes _dataSource.Rules again and assigns the rule's value directly. Nothing checks that MakeView returned anything, and nothing checks that the values are present.

There are three separate ways this goes wrong, and they share one cause: the method assumes both the table setup and the rule are complete.

The first is MakeView. AppKit returns nil when nothing is registered under an identifier. The hard cast then yields null, and the very next access to view.TextField throws a NullReferenceException. That takes down the table for every row. A column added to the table without a matching prototype, or with an identifier spelled differently from the prototype's, is enough to cause it. The file already imports CoreGraphics and declares CellIdentifier, and neither is used, which hints that building a cell in code was planned.

The second is the values. Description and LocalFolder can plausibly be null on a rule that was never named or never given a folder. The NSControl StringValue binding probably rejects null with an exception. DestinationLAFolder.Path dereferences DestinationLAFolder, so a rule without a destination folder throws a NullReferenceException while the row is drawn.

The third is reuse. MakeView hands back recycled views that still hold the previous row's text. The existing comment says outright that an identifier matching no case leaves the text as MakeView returned it. For a reused view, that text belongs to some other rule.

My fix keeps the structure of the switch and makes each of those assumptions explicit. MakeView's result is taken with an "as" cast. When it is null, a new private helper builds a plain NSTableCellView with a borderless, non-editable NSTextField sized to the column's width. The helper sets the cell's Identifier to the column identifier, not to CellIdentifier. The lookup key is the column identifier, so a view tagged with CellIdentifier would never be found again and nothing would be reused. CellIdentifier stays as it is. A registered view that is not an NSTableCellView used to throw InvalidCastException; it now falls back to the built cell too. I consider that part of the same fix, and I update the comment that described the cast requirement.

The rule is read once into a local, rather than indexing Rules in every case. String properties get "?? string.Empty", and the destination becomes DestinationLAFolder?.Path ?? string.Empty. SubfolderHandling is an enum and cannot be null, so ToString stays. GetFiltersText and GetMaxEntriesText already return non-null strings, string.Join and a number format, so they keep being called unchanged. A default case sets the text to string.Empty so a reused view never shows a stale value, and the comment above the switch is rewritten to say that.

I considered a single try/catch around the switch that falls back to an empty string. I rejected it: it would also hide real bugs in FilterRepository, and it would still not create a missing view. I also considered checking row against the count of Rules. The table only asks for rows the data source reports, and I don't want to assume the exact collection type behind Rules, so I leave indexing as it is.

Two examples. First, a rule with Description null and DestinationLAFolder null. Today the "name" column probably throws from the StringValue setter and the "laDestination" column throws a NullReferenceException. With the change, both cells show empty text, and the "localFolder", "filters", "subfolders" and "maxEntries" cells render as before. A rule with PageMaxEntries 50 and UseDailyPages on still shows "50, daily pages". Second, a column with identifier "notes" and no registered view. Today MakeView returns null and the method throws on view.TextField. With the change, a fresh cell with an empty text field appears, identified as "notes", and MakeView can reuse it for later rows.

Callers are unaffected. The main window constructs the delegate with its data source and assigns OnSelectionChanged, and the list controller casts tableView.Delegate back to this type. Neither touches GetViewForItem's internals. GetFiltersText and GetMaxEntriesText keep their signatures and output, and SelectionDidChange is untouched.

A test should pin down a few things. A rule with null Description, LocalFolder and DestinationLAFolder yields empty strings in those three columns without throwing. An unregistered column identifier returns a non-null NSTableCellView whose TextField is set and whose Identifier equals the column's. A reused view that previously held text comes back empty for an unknown identifier. For a fully populated rule, the existing text comes out exactly as before in every known column.

@@ -32,30 +32,38 @@
 
         public override NSView GetViewForItem(NSTableView tableView, NSTableColumn tableColumn, nint row)
         {
-            // Gets the cell view registered under the column's identifier, and the cast requires
-            // that view to be an NSTableCellView.
-            NSTableCellView view = (NSTableCellView)tableView.MakeView(tableColumn.Identifier, this);
+            // Reuses the cell view registered under the column's identifier. When none is registered,
+            // or it is not an NSTableCellView, a plain cell with a text field is built instead.
+            NSTableCellView view = tableView.MakeView(tableColumn.Identifier, this) as NSTableCellView;
+            if (view == null)
+                view = CreateCellView(tableColumn);
 
-            // An identifier that matches no case leaves the cell's text as MakeView returned it.
+            var rule = _dataSource.Rules[(int)row];
+
+            // A reused view still holds the text of the row it showed before, so missing values and
+            // identifiers that match no case clear the cell instead of leaving that text behind.
             switch (tableColumn.Identifier)
             {
                 case "name":
-                    view.TextField.StringValue = _dataSource.Rules[(int)row].Description;
+                    view.TextField.StringValue = rule.Description ?? string.Empty;
                     break;
                 case "localFolder":
-                    view.TextField.StringValue = _dataSource.Rules[(int)row].LocalFolder;
+                    view.TextField.StringValue = rule.LocalFolder ?? string.Empty;
                     break;
                 case "filters":
-                    view.TextField.StringValue = GetFiltersText(_dataSource.Rules[(int)row]);
+                    view.TextField.StringValue = GetFiltersText(rule);
                     break;
                 case "subfolders":
-                    view.TextField.StringValue = _dataSource.Rules[(int)row].SubfolderHandling.ToString();
+                    view.TextField.StringValue = rule.SubfolderHandling.ToString();
                     break;
                 case "laDestination":
-                    view.TextField.StringValue = _dataSource.Rules[(int)row].DestinationLAFolder.Path;
+                    view.TextField.StringValue = rule.DestinationLAFolder?.Path ?? string.Empty;
                     break;
                 case "maxEntries":
-                    view.TextField.StringValue = GetMaxEntriesText(_dataSource.Rules[(int)row]);
+                    view.TextField.StringValue = GetMaxEntriesText(rule);
+                    break;
+                default:
+                    view.TextField.StringValue = string.Empty;
                     break;
             }
 
@@ -63,6 +71,28 @@
         }
 
         
+        private NSTableCellView CreateCellView(NSTableColumn tableColumn)
+        {
+            // Tagged with the column identifier so later MakeView calls for this column reuse it.
+            var view = new NSTableCellView(new CGRect(0, 0, tableColumn.Width, 17))
+            {
+                Identifier = tableColumn.Identifier
+            };
+
+            var textField = new NSTextField(new CGRect(0, 0, tableColumn.Width, 17))
+            {
+                Bordered = false,
+                DrawsBackground = false,
+                Editable = false,
+                Selectable = false,
+                AutoresizingMask = NSViewResizingMask.WidthSizable
+            };
+
+            view.AddSubview(textField);
+            view.TextField = textField;
+            return view;
+        }
+
         public override void SelectionDidChange(NSNotification notification)
         {
             OnSelectionChanged();
